EncodingInfo works out its data encoding and its delta encoding through two copies of the same attribute lookup and two copies of the same enum parsing, differing only in the enum and the text searched for. A correction to the matching or parsing rule has to be made twice, and the two can drift apart unnoticed. Have one rule serve both encodings, with every node still giving exactly the Kind, encodings and failures it gives today.

The constructor fills DataEncoding and DeltaEncoding with two separate queries over Attributes. Each keeps the entries whose key contains one resolved text and whose value equals another, takes the first, and hands its key to a parser. The parsers are twins as well: null in gives null out, anything else goes through Enum.Parse with case ignored. The only real differences are the enum type, the text looked for in the name, and the replacement that the data encoding applies to the key before parsing.

Nothing is wrong with the values this produces today; the trouble is that one rule is written out twice. If someone tightens the name match or changes how an unmatched node is handled for one encoding, nothing reminds them to do the same for the other. Both results matter to the rest of the program: GeometryCodec passes DeltaEncoding to DeltaCodec when it is not the default, and compares DataEncoding with Int16x3. A quiet divergence would therefore show up as wrongly decoded geometry rather than as an obvious fault here.

I split the work into the two steps it already has: finding the matching attribute's name, and turning a name into an enum value. The first becomes an instance method taking the text to look for and the expected value; the second becomes a generic method over the enum type. I leave the replacement in the constructor, because only the data encoding needs it. Pushing it into the shared lookup would mean an extra parameter that the delta encoding has to neutralise, which hides the one true difference between the two. I constrain the type parameter to struct, which is all the cast and the default value need and asks nothing new of the language version.

The nullable return types can go too. Each parser returns null only so that the constructor can call GetValueOrDefault on it at once, so returning the enum's default directly says the same thing. For a node where no attribute matches, the present code gets a default pair with a null Key, skips the replacement, parses to null and ends at the default enum value; the new code gets the same null name and returns default(T). For a matching key that reads int16x3 after the replacement, both give Int16x3, since case is still ignored.

The failures stay as they are. A name that is not an enum member still makes Enum.Parse throw, and when several attributes match, the first in the dictionary's order still wins. One small difference is that the texts are now resolved before the queries instead of inside the lambdas. With five attributes and no name match, the data query resolves its name text five times today and once afterwards. That is safe provided the resolver returns the same text for the same number every time, which it probably does but is worth confirming.

A test should pin down a node with no matching attribute, one with only a data match, one with only a delta match, one with both, and one whose matching name is not an enum member. It should also cover two matching attributes of the same sort, so that the order of preference is held in place. Since the lookup reads Attributes, it must only be called after that field is assigned, which the constructor already does first.

@@ -21,32 +21,32 @@
         Attributes = node.Attributes.Cast<XmlAttribute>().ToDictionary(attribute => attribute.Name, attribute => attribute.Value);
         // First throws when the node lacks this attribute.
         Kind = Attributes.First(entry => entry.Key == StringResolver.ResolveString(194123706)).Value;
-        // For the data encoding the matched text is replaced in the key before parsing; with no
-        // match the default pair's null Key skips the Replace.
-        DataEncoding = ParseDataEncoding(Attributes
-            .Where(entry => entry.Key.Contains(StringResolver.ResolveString(194124930)) && entry.Value == StringResolver.ResolveString(194124979))
-            .FirstOrDefault().Key?.Replace(StringResolver.ResolveString(194124930), StringResolver.ResolveString(194124890))).GetValueOrDefault();
-        DeltaEncoding = ParseDeltaEncoding(Attributes
-            .Where(entry => entry.Key.Contains(StringResolver.ResolveString(194124966)) && entry.Value == StringResolver.ResolveString(194124979))
-            .FirstOrDefault().Key).GetValueOrDefault();
+        string expectedValue = StringResolver.ResolveString(194124979);
+        string dataNameText = StringResolver.ResolveString(194124930);
+        string deltaNameText = StringResolver.ResolveString(194124966);
+        // For the data encoding the matched text is replaced in the name before parsing; with no
+        // match the null name skips the Replace.
+        DataEncoding = ParseEncoding<DataEncoding>(FindAttributeName(dataNameText, expectedValue)
+            ?.Replace(dataNameText, StringResolver.ResolveString(194124890)));
+        DeltaEncoding = ParseEncoding<DeltaEncodingType>(FindAttributeName(deltaNameText, expectedValue));
     }
 
-    private static DataEncoding? ParseDataEncoding(string value)
+    // Returns the name of the first attribute whose name contains nameText and whose value equals
+    // expectedValue, or null when there is none.
+    private string FindAttributeName(string nameText, string expectedValue)
+    {
+        return Attributes
+            .Where(entry => entry.Key.Contains(nameText) && entry.Value == expectedValue)
+            .FirstOrDefault().Key;
+    }
+
+    private static T ParseEncoding<T>(string value) where T : struct
     {
         if (value == null)
         {
-            return null;
+            return default(T);
         }
         // Parsing ignores case; a name that is not an enum member throws.
-        return (DataEncoding)Enum.Parse(typeof(DataEncoding), value, true);
-    }
-
-    private static DeltaEncodingType? ParseDeltaEncoding(string value)
-    {
-        if (value == null)
-        {
-            return null;
-        }
-        return (DeltaEncodingType)Enum.Parse(typeof(DeltaEncodingType), value, true);
+        return (T)Enum.Parse(typeof(T), value, true);
     }
 }
